The payroll job tests only ever run a pay at the super guarantee rate that the payroll setup screen creates, 11.5 percent. The one test that changes the rate on the super category screen stops once the new rate is stored, so nothing checks that the next pay run accrues at that rate. Nothing checks either that a pay run already recorded keeps the amounts it accrued when the rate changes later. Both should be covered, because the rate is edited on that screen and pay runs depend on it. The pay run and super steps should not be written out again in every test.

The fixture already exercises the super guarantee category in two separate ways, but they never meet. The first test records the general payroll screen through `Setup`, runs a pay, and checks 115 for card 1, 131.1 for card 2 and 246.1 on account 4, all at 11.5 percent. The last test opens the super category list, opens the super guarantee detail, changes `CalculationBasisPercentage` to 12 and records it. It then only checks that the stored category reads 12 after a reopen. Whether a pay run actually uses the edited rate is never tested, and that is the point of editing it.

A second gap sits next to the first. Once a pay run is recorded, its super lines and the balance of account 4 should be history. If the category's rate changed afterwards and something recalculated those stored pays, nothing in this class would catch it. A test that records the pay run at 11.5, then sets 12, then reopens and finds 115, 131.1 and 246.1 unchanged would pin that down.

Writing these two tests with today's code would copy a lot of it. Opening the list means `ShowUIView` on `SuperannuationPayrollCategory` and then `View`. Opening the detail means finding the single `DataGridView`, waiting for rows, making the super guarantee row's first visible cell current, pressing Open and fetching the detail view. A pay run is the two `Press` calls on `PayPeriod` and `Employees`. Checking the accruals takes three asserts with the long `Lines.Single(l => l.Type == PayrollCategoryType.Superannuation)` and `Table<Account>().Single(a => a.Id == 4)` expressions. Written out again in two more tests, this would drown what each test is for.

So I want small helpers next to the existing ones. `PayEveryone` records the pay period screen and then the employees screen with a fresh `PayRunTests.AnsweringAlert`. `AssertSuper` takes the expected super for card 1 and card 2 and checks both lines and account 4. `SuperCategoryList` opens the list. `OpenSuperGuarantee` selects the guarantee row on a given list and presses Open. `SetSuperGuaranteeRate` opens the detail from a fresh list, sets the percentage and records it.

I considered one helper that opens the list and the detail together and returns only the detail. The existing last test presses Open twice on the same list: once to close the detail unchanged, once to edit it. So the list has to stay in the caller's hands. Splitting the helpers lets that test keep its shape with `var list = SuperCategoryList(file)` and two calls to `OpenSuperGuarantee(file, list)`. `SetSuperGuaranteeRate` is only a convenience for tests that just want the rate set.

One small behaviour differs inside that last test. Today the second Open relies on the current cell staying on the guarantee row. The helper selects the row again each time. The grid already has rows by then, so `WaitFor` returns at once, and setting the same cell as current is harmless. I keep the comments about hidden cells throwing and the grid filling late, and move them into the helper where those lines now live.

`AssertSuper` checks account 4 against `card1 + card2` rather than a third literal. For the first test this gives exactly what the old literal did: 115 + 131.1 = 246.1. So no check gets looser, and the comment that explained the sum moves onto the single call. I keep it an assert helper rather than a helper that returns the amounts. The existing asserts pass `Amount` and `CurrentBalance` straight into `Assert.Equal`, and that keeps working whatever decimal type those properties have.

The first new test runs `Setup`, then `SetSuperGuaranteeRate(file, 12m)`, then `PayEveryone`, reopens and asserts. Card 1's gross stays 1000, so its super becomes 120 instead of 115. Card 2's gross stays 30 × 38 = 1140, so its super becomes 136.8 instead of 131.1. Account 4 then holds 256.8 instead of 246.1. I also check that the super guarantee service now reports 12 through `GetSuperannuationGuaranteeCategories().Single()`. That matches the first test's 11.5 check and confirms the edit replaced the category rather than adding a second one.

I add one more assertion there: card 1's pay `Amount` stays 900. The second existing test shows 900 as card 1's pay with the setup rates. The super guarantee is an accrual onto account 4, not a deduction, so raising the rate should change what is accrued and not what the employee takes home. If a change ever started taking super out of the net pay, this would fail.

The second new test runs `Setup`, then `PayEveryone` at 11.5, then `SetSuperGuaranteeRate(file, 12m)`. After a reopen it expects `AssertSuper(file, 115m, 131.1m)`, so account 4 is 246.1. It also reads the category table directly and expects a single super category at 12. That last check shows the edit really landed, so the unchanged accruals are not just a failed save.

The failing alert matters in both tests. `Setup` installs `SaleEntryTests.FailingAlert` on the presenter, and the helpers leave it there. So if editing the rate after a pay run brought up a question, the test would fail rather than quietly answering it. That is what I want: the existing last test already expects recording the detail to ask nothing, and the same should hold once pays exist. The employees screen still gets its own answering alert through reflection inside `Employees`, so `PayEveryone` does not touch the presenter's alert.

The first existing test keeps its name and meaning. It calls `PayEveryone` and `AssertSuper` with the same numbers and keeps the 11.5 service check. `Setup` is left alone, because other test classes call it and depend on what it returns and creates. `Pay`, `PayPeriod` and `Employees` also stay as they are; the new helpers are built on top of them.

I place the rate-before-pay-run test directly after the first test, since it is the same scenario at a different rate. I place the rate-after-pay-run test after the test about recording no pays, next to the other test about what a pay run leaves stored. The file's header comment gets a sentence describing the new coverage: the super guarantee edited on its own screens, the next pay run accruing at that rate, and an earlier run keeping its amounts.

What these tests pin down is the flow from the category screen into pay runs and into the stored accruals. At 12 percent the next run gives 120, 136.8 and 256.8. A run recorded before the change keeps 115, 131.1 and 246.1. Neither edit asks a question. Card 1's pay amount is not affected by the rate.

@@ -5,7 +5,9 @@
  * employee. PayPeriod and Employees open the two pay run steps, and each test records them in that
  * order. The tests share the company file collection, so xUnit runs them one at a time. Each test
  * opens its own file and reopens it before asserting, so the values come from storage and not from
- * open screens.
+ * open screens. The super guarantee category is also edited on its own list and detail screens: a
+ * pay run recorded after the edit accrues at the new rate, and one recorded before it keeps the
+ * amounts it accrued.
  */
 using System;
 using System.Linq;
@@ -111,30 +113,99 @@
         }
 
         /// <summary>
+        /// Records a whole pay run on the week to the payday: the pay period screen, then the
+        /// employees screen with every employee ticked and its questions answered Yes.
+        /// </summary>
+        private static void PayEveryone(OpenCompanyFile file)
+        {
+            Press(PayPeriod(file), "Record");
+            Press(Employees(file, new PayRunTests.AnsweringAlert()), "Record");
+        }
+
+        /// <summary>
         /// Single also checks that each employee got exactly one pay; zero or two pays throw.
         /// </summary>
         private static EmployeePaymentEvent Pay(OpenCompanyFile file, int employeeId) =>
             ((UIContext)file.Context()).Database.Table<EmployeePaymentEvent>().Single(p => p.EmployeeId == employeeId);
 
+        /// <summary>
+        /// Checks the super guarantee accrued on card 1's and card 2's pays, and that account 4
+        /// holds the two accruals together.
+        /// </summary>
+        private static void AssertSuper(OpenCompanyFile file, decimal card1, decimal card2)
+        {
+            Assert.Equal(card1, Pay(file, 1).Lines.Single(l => l.Type == PayrollCategoryType.Superannuation).Amount);
+            Assert.Equal(card2, Pay(file, 2).Lines.Single(l => l.Type == PayrollCategoryType.Superannuation).Amount);
+            Assert.Equal(card1 + card2, ((UIContext)file.Context()).Database.Table<Account>().Single(a => a.Id == 4).CurrentBalance);
+        }
+
+        /// <summary>The list of super categories, on which the super guarantee is opened.</summary>
+        private static GenericView SuperCategoryList(OpenCompanyFile file)
+        {
+            file.Presenter.ShowUIView(UIViewType.SuperannuationPayrollCategory, EntityInfo.Empty);
+            return View(file, UIViewType.SuperannuationPayrollCategory);
+        }
+
+        /// <summary>The super guarantee category's detail screen, opened from the list by its row.</summary>
+        private static GenericView OpenSuperGuarantee(OpenCompanyFile file, GenericView list)
+        {
+            var grid = ViewFieldsTests.All(list).OfType<DataGridView>().Single();
+            // The grid fills after the screen opens, so the test waits for rows before picking
+            // one.
+            WaitFor(() => grid.Rows.Count > 0);
+            // The first visible cell is chosen because WinForms throws when a hidden cell is
+            // made current.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories.UISuperannuationPayrollCategorySummary)r.DataBoundItem).Description == "Superannuation Guarantee").Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            Press(list, "Open");
+            return View(file, UIViewType.SuperannuationPayrollCategoryDetail);
+        }
+
+        /// <summary>
+        /// Sets the super guarantee category's rate on its detail screen and records it; any
+        /// question on the way reaches the failing alert and fails the test.
+        /// </summary>
+        private static void SetSuperGuaranteeRate(OpenCompanyFile file, decimal percentage)
+        {
+            var detail = OpenSuperGuarantee(file, SuperCategoryList(file));
+            ((VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories.UISuperannuationPayrollCategory)detail.DataRecord).CalculationBasisPercentage = percentage;
+            Press(detail, "Record");
+        }
+
         [Fact]
         public void A_pay_run_of_a_file_set_up_on_the_payroll_screen_accrues_the_super_guarantee_on_gross_wages()
         {
             using (var file = new OpenCompanyFile())
             {
                 Setup(file);
-                Press(PayPeriod(file), "Record");
-                Press(Employees(file, new PayRunTests.AnsweringAlert()), "Record");
-
-                file.Reopen();
-                // Card 1's super of 115 is 11.5 percent of a gross wage of 1000.
-                Assert.Equal(115m, Pay(file, 1).Lines.Single(l => l.Type == PayrollCategoryType.Superannuation).Amount);
-                // Card 2's super of 131.1 is 11.5 percent of 30 × 38 = 1140.
-                Assert.Equal(131.1m, Pay(file, 2).Lines.Single(l => l.Type == PayrollCategoryType.Superannuation).Amount);
-                // Account 4 holds both accruals, 115 + 131.1 = 246.1.
-                Assert.Equal(246.1m, ((UIContext)file.Context()).Database.Table<Account>().Single(a => a.Id == 4).CurrentBalance);
+                PayEveryone(file);
+
+                file.Reopen();
+                // Card 1's super of 115 is 11.5 percent of a gross wage of 1000, card 2's of 131.1 is
+                // 11.5 percent of 30 × 38 = 1140, and account 4 holds both, 115 + 131.1 = 246.1.
+                AssertSuper(file, 115m, 131.1m);
                 // The category made by the setup screen carries the 11.5 percent used in the sums
                 // above.
                 Assert.Equal(11.5m, file.Context().CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.ISuperannuationExpensePayrollCategoryService>().GetSuperannuationGuaranteeCategories().Single().CalculationBasisPercentage);
+            }
+        }
+
+        [Fact]
+        public void A_super_guarantee_rate_changed_on_its_category_screen_is_accrued_by_the_next_pay_run()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                SetSuperGuaranteeRate(file, 12m);
+                PayEveryone(file);
+
+                file.Reopen();
+                // At 12 percent card 1's super is 120 of 1000 and card 2's is 136.8 of 1140, so
+                // account 4 holds 120 + 136.8 = 256.8.
+                AssertSuper(file, 120m, 136.8m);
+                // The super guarantee is accrued, not deducted, so card 1's pay stays 900.
+                Assert.Equal(900m, Pay(file, 1).Amount);
+                // Single also confirms that the edit changed the one guarantee category in place.
+                Assert.Equal(12m, file.Context().CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.ISuperannuationExpensePayrollCategoryService>().GetSuperannuationGuaranteeCategories().Single().CalculationBasisPercentage);
             }
         }
 
@@ -164,6 +235,26 @@
                 file.Reopen();
                 Assert.Equal(900m, Pay(file, 1).Amount);
                 Assert.Equal(2, ((UIContext)file.Context()).Database.Table<EmployeePaymentEvent>().Count);
+            }
+        }
+
+        [Fact]
+        public void A_pay_run_keeps_the_super_guarantee_it_accrued_when_the_rate_is_changed_afterwards()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                PayEveryone(file);
+                // Changed after the pays are recorded; the failing alert would throw if the edit
+                // asked anything about them.
+                SetSuperGuaranteeRate(file, 12m);
+
+                file.Reopen();
+                // The recorded pays keep their 11.5 percent accruals, 115 and 131.1, and account 4
+                // still holds 246.1.
+                AssertSuper(file, 115m, 131.1m);
+                // The new rate was stored all the same, on the one super category.
+                Assert.Equal(12m, ((UIContext)file.Context()).Database.Table<SuperannuationExpensePayrollCategory>().Single().CalculationBasisPercentage);
             }
         }
 
@@ -306,24 +397,15 @@
                 // The list that opens first is run by the wages category controller.
                 Assert.IsType<WagesPayrollCategoryController>(View(file, UIViewType.PayrollCategoryList).Controller);
 
-                file.Presenter.ShowUIView(UIViewType.SuperannuationPayrollCategory, EntityInfo.Empty);
-                var list = View(file, UIViewType.SuperannuationPayrollCategory);
-                var grid = ViewFieldsTests.All(list).OfType<DataGridView>().Single();
-                // The grid fills after the screen opens, so the test waits for rows before picking
-                // one.
-                WaitFor(() => grid.Rows.Count > 0);
-                // The first visible cell is chosen because WinForms throws when a hidden cell is
-                // made current.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories.UISuperannuationPayrollCategorySummary)r.DataBoundItem).Description == "Superannuation Guarantee").Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                Press(list, "Open");
-                var detail = View(file, UIViewType.SuperannuationPayrollCategoryDetail);
+                var list = SuperCategoryList(file);
+                var detail = OpenSuperGuarantee(file, list);
                 // Closed unchanged, it asks nothing (the failing alert would throw).
                 detail.Close();
                 // Closing without changes disposes the screen at once, with no question to the
                 // failing alert.
                 Assert.True(detail.IsDisposed);
-                Press(list, "Open");
-                detail = View(file, UIViewType.SuperannuationPayrollCategoryDetail);
+                // The same list opens the detail again.
+                detail = OpenSuperGuarantee(file, list);
                 ((VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories.UISuperannuationPayrollCategory)detail.DataRecord).CalculationBasisPercentage = 12m;
                 Press(detail, "Record");
                 file.Reopen();
